The enums in this file are often built from raw integers, such as values read from network messages, saved data or fields that were never set, and a C# cast accepts any integer. Today nothing gives a safe answer for a value outside the named members. A `ConnectServerState` left at its default of 0 names no state, and an out-of-range `SocketClientState` still sorts after `Connected`. Each enum needs a documented way to map such a value to a sensible named member, so that callers stop acting on numbers the SDK never defined.

Every type in this file is a plain enum with explicit values, and nothing here checks a value against the named members. In C# a cast such as `(LoginType)7` or `(DeviceType)4` always succeeds. The result is a value of the enum type that matches no member. The file already admits this for `DeviceType`: its summary says that casting an unlisted integer yields a `DeviceType` with no name. The same is true of every other enum here, and for some of them the default value itself is unnamed.

Take `ConnectServerState`. Its members start at `NotLogined = 1`, so `default(ConnectServerState)`, an uninitialised field or a zeroed buffer gives 0, which is none of the four states. Code that switches on the state falls through to whatever its default branch does, and code that compares against `Checked` sees "not checked" without knowing why. `SocialSourceFromType` has the same gap: only 1 and 3 are named, so 0 and 2 are both possible and meaningless.

`SocketClientState` is riskier because its summary promises ordering: values run from `None` up to `Closed`. Code that relies on that ordering probably asks questions like "is the state at least `Connected`". An out-of-range value such as 7 passes any such test, because 7 is greater than `Connected` (3) and greater than `CheckTokened` (4). A corrupt state would then look more advanced than a real one.

What I want is one small, explicit fallback per enum, placed right next to the enum so the rule sits beside the values it protects. An extension method named `Normalize` on each enum fits well. It reads naturally at a call site (`state.Normalize()`, or `((LoginType)raw).Normalize()` after a cast), it needs no new imports, and it changes no existing member, value or name. Anything that passes a named value today gets that same value back.

I considered `System.Enum.IsDefined`. It is reflection-based and boxes the value, and it only says "unnamed" without choosing a replacement. Each enum here needs its own fallback, so I still need per-enum code, and plain range checks are cheaper and clearer. For the contiguous enums (`ConnectServerState` 1 to 4, `SocketClientState` 0 to 5, `LoginType` 0 to 3, `UpdateCustomDataRange` 0 to 2) a lower and upper bound against the first and last named member is exact. The two non-contiguous enums get their own forms.

The fallback for each enum has to follow from what the members mean. For `ConnectServerState` I choose `NotLogined`, the most conservative state: its comment says the client has neither logged in nor connected, so nothing is attempted on the strength of a state that was never set. For `SocketClientState` I choose `Closed`, so that an unknown socket state is treated as finished and not as connected. An ordered comparison such as "is the state at least `Connected`" still passes, because `Closed` (5) is greater than `Connected` (3). `LoginType` falls back to `Unknown`, which the file already documents as the default for an unset value, so 0 stays `Unknown` and, for example, 7 also becomes `Unknown`. Login code already has to reject `Unknown`. The login entry point takes a `LoginType` directly, and the server-side check only accepts `Guest` or `Facebook` with a token, so an unknown type is refused there rather than misread.

`DeviceType` is not contiguous: 1 to 3 and then `OTHER = 99`. Its existing name says what unlisted platforms should be, so every value outside 1 to 3 maps to `OTHER`. 99 maps to itself, and 0, 4 or -1 become `OTHER`. A single bound check handles this, because the only named value outside 1 to 3 is `OTHER` itself. The summary claims that unlisted integers still yield an unnamed value. That remains true of the cast, so I keep the sentence and add that `Normalize` maps such values to `OTHER`, so the comment points readers to the remedy.

`SocialSourceFromType` has only `_internal = 1` and `facebook = 3`. Anything that is not `facebook` maps to `_internal`, because our own social system is the one lookup that always exists. An unknown source should not be routed to the facebook path, which presumably needs a linked account. `UpdateCustomDataRange` falls back to `None`, because its comment says `None` means "Don't update". A corrupt update range should never trigger `All`, which rewrites every field from metaData, or `Sended`.

The helper classes for `SocketClientState` and `DeviceType` must be `internal`, because those enums are internal. A public method exposing them would fail to compile with inconsistent accessibility. The other four helpers are `public`, matching their enums, so SDK users can normalise values they build themselves. Each helper class sits at namespace level, as extension methods require, and uses the file's existing four-space indentation and XML summary style. I keep each summary short and factual about which member is the fallback.

Two worked examples. Under the present lines, `(ConnectServerState)0` stays 0: a switch over the four states matches no case, and `state == ConnectServerState.Checked` is false with no hint that the value is bogus. With the new helper, `((ConnectServerState)0).Normalize()` returns `NotLogined`. Similarly, `(SocketClientState)7` currently satisfies `>= SocketClientState.Connected`, while `((SocketClientState)7).Normalize()` returns `Closed`. Named values are untouched: `SocketClientState.CheckTokened.Normalize()` is still `CheckTokened`, and `DeviceType.OTHER.Normalize()` is still `OTHER`.

Tests should pin down four things. Every named member of every enum normalises to itself. Values one below the lowest and one above the highest named member map to the documented fallback. For `DeviceType`, 4 and 98 become `OTHER` while 99 stays `OTHER`. For `SocialSourceFromType`, 0, 2 and 4 become `_internal` while 3 stays `facebook`. Negative values deserve a case too, because a signed int read from a message can be negative, and the range checks handle them since every lower bound is at least 0. No existing enum value, name or comment about ordering changes, so anything serialised today still reads the same.

@@ -30,6 +30,24 @@
     }
 
     /// <summary>
+    /// Maps ConnectServerState values that have no name, such as the default 0, to a named state.
+    /// </summary>
+    public static class ConnectServerStateExtensions
+    {
+        /// <summary>
+        /// Returns the state itself when it is named, otherwise NotLogined.
+        /// </summary>
+        public static ConnectServerState Normalize(this ConnectServerState state)
+        {
+            if (state < ConnectServerState.NotLogined || state > ConnectServerState.Checked)
+            {
+                return ConnectServerState.NotLogined;
+            }
+            return state;
+        }
+    }
+
+    /// <summary>
     /// Values follow the order given by each state's comment, from None up to Closed.
     /// </summary>
     internal enum SocketClientState
@@ -63,6 +81,24 @@
         /// After setting ClosePlease, change into this state.
         /// </summary>
         Closed = 5
+    }
+
+    /// <summary>
+    /// Keeps unnamed SocketClientState values from passing ordered comparisons against real states.
+    /// </summary>
+    internal static class SocketClientStateExtensions
+    {
+        /// <summary>
+        /// Returns the state itself when it lies between None and Closed, otherwise Closed.
+        /// </summary>
+        public static SocketClientState Normalize(this SocketClientState state)
+        {
+            if (state < SocketClientState.None || state > SocketClientState.Closed)
+            {
+                return SocketClientState.Closed;
+            }
+            return state;
+        }
     }
 
     /// <summary>
@@ -77,8 +113,26 @@
     }
 
     /// <summary>
+    /// Maps LoginType values that have no name to Unknown.
+    /// </summary>
+    public static class LoginTypeExtensions
+    {
+        /// <summary>
+        /// Returns the type itself when it is named, otherwise Unknown.
+        /// </summary>
+        public static LoginType Normalize(this LoginType type)
+        {
+            if (type < LoginType.Unknown || type > LoginType.Facebook)
+            {
+                return LoginType.Unknown;
+            }
+            return type;
+        }
+    }
+
+    /// <summary>
     /// OTHER is 99, not 4; casting any other unlisted integer still yields a DeviceType that has no
-    /// name.
+    /// name. Use Normalize to map such values to OTHER.
     /// </summary>
     internal enum DeviceType
     {
@@ -89,6 +143,24 @@
     }
 
     /// <summary>
+    /// Maps DeviceType values that have no name to OTHER.
+    /// </summary>
+    internal static class DeviceTypeExtensions
+    {
+        /// <summary>
+        /// Returns Android, IOS or Mobile unchanged; every other value, OTHER included, becomes OTHER.
+        /// </summary>
+        public static DeviceType Normalize(this DeviceType type)
+        {
+            if (type < DeviceType.Android || type > DeviceType.Mobile)
+            {
+                return DeviceType.OTHER;
+            }
+            return type;
+        }
+    }
+
+    /// <summary>
     /// Specify the ways to find a player in our game.
     /// </summary>
     public enum SocialSourceFromType
@@ -103,6 +175,20 @@
         /// Find by game's facebook is facbook's way.
         /// </summary>
         facebook = 3,
+    }
+
+    /// <summary>
+    /// Maps SocialSourceFromType values that have no name to our game's own social system.
+    /// </summary>
+    public static class SocialSourceFromTypeExtensions
+    {
+        /// <summary>
+        /// Returns facebook unchanged; every other value becomes _internal.
+        /// </summary>
+        public static SocialSourceFromType Normalize(this SocialSourceFromType source)
+        {
+            return source == SocialSourceFromType.facebook ? source : SocialSourceFromType._internal;
+        }
     }
 
 
@@ -126,4 +212,22 @@
         /// </summary>
         Sended = 2,
     }
+
+    /// <summary>
+    /// Maps UpdateCustomDataRange values that have no name to None, so nothing is updated.
+    /// </summary>
+    public static class UpdateCustomDataRangeExtensions
+    {
+        /// <summary>
+        /// Returns the range itself when it is named, otherwise None.
+        /// </summary>
+        public static UpdateCustomDataRange Normalize(this UpdateCustomDataRange range)
+        {
+            if (range < UpdateCustomDataRange.None || range > UpdateCustomDataRange.Sended)
+            {
+                return UpdateCustomDataRange.None;
+            }
+            return range;
+        }
+    }
 }
